A history record of an application attachment can only be read value by value. Anyone who wants to know what changed between two records has to compare the application object, description, definition and booking store by hand, and has to remember all four. Let a caller ask a record which of these values differ from another record, and get a single answer that can name none, one or several of them. Text should be compared exactly, including case. Asking without a record to compare with should be rejected as an invalid argument. Records must stay read-only, and existing reads must work as before.

The class describes itself as a read-only view of a history record, and that is all it offers: an internal constructor that passes the parent to the base class, and getters such as the one that returns the booking store id from the raw data. The main question people ask of a history is what changed from one entry to the next, and nothing here answers it. A caller has to fetch each value from both records and compare them itself.

That is awkward because the list of values worth comparing belongs to this type. If a screen or report keeps its own list, it can easily leave one out, and the booking store id is a likely candidate since it is only a reference and not something a user reads. Records are gathered in ApplicationAttachmentHistories, which is a HistoryCollectionBase of this type, so a caller probably has two neighbouring records at hand already. What is missing is the comparison itself, so I put it on the record.

I want one answer that can carry several differences at once, so the result is a flags enum with one member per attachment value and None for no difference. A plain boolean would only say that something changed and send the caller back to comparing by hand. A list of property names would make callers match on strings. Four separate yes-or-no members would spread one question over several calls. The enum members carry the same names as the properties, so a caller who sees Definition in the result knows which property to read on each record.

The method takes the other record as a parameter instead of looking up the predecessor. The record receives a DataObjectBase as its parent, but nothing in the constructor says how to reach the neighbouring entries, and a lookup would rest on assumptions about ordering. With a parameter the caller may also compare the first and the last entry. I call the parameter earlier because that is the natural use, but the comparison is symmetric: swapping the two records gives the same flags. I do not check that both belong to the same attachment; the parameter comment says that this is the normal use.

The comparison reads the public properties on both sides and not the raw data directly. That way both records go through the same access step as any ordinary read, and there is no second set of descriptor lookups to keep in line. For the texts, string.Equals with two arguments is ordinal and copes with null. The ids go through object.Equals, which also accepts null and compiles whatever kind of type ObjectId is. It relies on ObjectId having value equality, which is probably so for an id type but still has to be checked; if it compared by reference, equal ids from two records would be reported as different.

Take two records that agree on both ids and on the definition, where the description is "Invoice" in the older and "Invoice 2" in the newer. Today the caller gets the two strings and must work out the rest. With the new method, newer.GetChangesSince(older) returns Description, value 2. If the booking store id differs as well, the result is Description combined with IDApplicationBookingStore, value 10.

A few edges need a decision. "Invoice" against "invoice" counts as a difference, and so does null against an empty string, because the properties return different values there and a history should not hide that. Comparing a record with itself should give None. A null argument throws ArgumentNullException, since returning None would claim that nothing changed and returning every flag would invent changes for the oldest entry. That exception and the Flags attribute are why the System namespace is imported.

Tests should pin down each flag on its own, a combination of two, None for equal records, the same result in both directions, the case-only text difference and the null argument. A pair of records with equal ids loaded separately is the most valuable case, because it settles the question about ObjectId. The constructor keeps its signature, so the factory method CreateApplicationAttachmentHistory still compiles and creates records as before, and the new method only reads, so the read-only promise in the class summary holds.

@@ -1,3 +1,4 @@
+using System;
 using ZalneZa.Common;
 using ZalneZa.Repository.Common;
 using ZalneZa.Repository.Common.Metadata;
@@ -6,7 +7,8 @@
 namespace ZalneZa.Repository.Metadata.Objects
 {
     /// <summary>
-    /// Read-only view of a history record.
+    /// Read-only view of a history record. Use <see cref="GetChangesSince"/> to find out which
+    /// values differ between two records.
     /// </summary>
     public class ApplicationAttachmentHistory : HistoryBase
     {
@@ -17,6 +19,29 @@
         internal ApplicationAttachmentHistory(DataObjectBase parent)
             : base(parent)
         {
+        }
+
+        /// <summary>
+        /// Tells which attachment values differ between the given record and this one.
+        /// </summary>
+        /// <param name="earlier">The record to compare with, normally an earlier one of the same attachment</param>
+        /// <returns>One flag for each value that differs, or None if all values are equal</returns>
+        public ApplicationAttachmentHistoryChanges GetChangesSince(ApplicationAttachmentHistory earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+
+            // The values are read through the properties, so OnAccess runs for both records.
+            ApplicationAttachmentHistoryChanges changes = ApplicationAttachmentHistoryChanges.None;
+            if (!object.Equals(IDApplicationObject, earlier.IDApplicationObject))
+                changes |= ApplicationAttachmentHistoryChanges.IDApplicationObject;
+            if (!string.Equals(Description, earlier.Description))
+                changes |= ApplicationAttachmentHistoryChanges.Description;
+            if (!string.Equals(Definition, earlier.Definition))
+                changes |= ApplicationAttachmentHistoryChanges.Definition;
+            if (!object.Equals(IDApplicationBookingStore, earlier.IDApplicationBookingStore))
+                changes |= ApplicationAttachmentHistoryChanges.IDApplicationBookingStore;
+            return changes;
         }
 
         /// <summary>
@@ -69,4 +94,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// The attachment values that can differ between two history records.
+    /// </summary>
+    [Flags]
+    public enum ApplicationAttachmentHistoryChanges
+    {
+        /// <summary>All values are equal</summary>
+        None = 0,
+        /// <summary>The id of the application object differs</summary>
+        IDApplicationObject = 1,
+        /// <summary>The attachment description differs</summary>
+        Description = 2,
+        /// <summary>The attachment definition differs</summary>
+        Definition = 4,
+        /// <summary>The id of the associated BookingFormDataStore object differs</summary>
+        IDApplicationBookingStore = 8
+    }
 }
